When the scroll view moves a long way in one step, for example when a scrollbar is dragged straight to the end, some lines near the landing point are never filled in. Scrolling back slightly then shows an empty gap where a line should be, and it stays until that line has been scrolled well away and back. The same happens on a jump to the start. With looping on, a jump of more than one pool screen can leave the view outside the range it wraps in. After a move of any length, every line the pool covers should be placed and bound.

The scrolling update keeps a window of mRows lines, with mCurrentRow as its first line. The field's comment calls that the first line currently bound to the pool, and the early return in OnContentChanged relies on it: if the visible range lies between mCurrentRow and mCurrentRow + mRows, nothing is bound. So whenever mCurrentRow moves, all the lines in the new window have to be bound. The present code breaks that promise after a long jump.

Going forward, the code sets mCurrentRow to minRow, and if the window would run past mTotalRows it pulls mCurrentRow back to mTotalRows - mRows. It does not pull minRow back with it. minRow changes only when it is below oldMaxRow, which is the case of a short scroll that overlaps the old window. After a long jump the two windows are apart, minRow stays at the first visible line, and the lines between mCurrentRow and minRow are counted as bound although nobody has bound them.

Take 20 lines, mRows 4, lines 0 to 3 bound, and a jump that gives modRow 17 with count 3. minRow is 17 and maxRow is 20. The window end of 21 is cut to 20 and mCurrentRow becomes 16, but the call binds 17, 18 and 19 only. Line 16 still has whatever its pooled item held before, at its old position.

Moving back a little does not repair it. At modRow 16.5 the range is 16 to 20, minRow is not below mCurrentRow, and maxRow is not above the old end of 20, so the method refreshes the curve and returns. Half a cell of empty space is on screen. At 15.5 the backward branch binds line 15 alone, because it cuts the range at the old mCurrentRow, so line 16 is still missing.

The backward branch has the mirror fault. It sets minRow to maxRow - mRows and raises it to zero if negative, but keeps maxRow at the last visible line. With lines 10 to 13 bound and a jump to modRow 0, maxRow is 3, minRow goes from -1 to 0, and lines 0 to 2 are bound. mCurrentRow is then 0, which claims line 3 as well. At modRow 0.5 the range ends at 4, the early return fires, and line 3 is a gap.

Both faults come from mixing two ranges: what is visible and what the pool covers. I want the branches to decide only where the window starts, and one helper, MoveWindow, to work out which lines of the new window the old one did not hold. Forward, the start is the smaller of minRow and mTotalRows - mRows. Backward, it is maxRow - mRows, never below zero. The helper then takes the whole new window and trims it only where it overlaps the old one.

With that, the jump to 17 starts the window at 16 and binds 16 to 19, and the jump to 0 starts at 0 and binds 0 to 3. Short scrolls keep their cost: with lines 2 to 5 bound and the view at 3.4 to 6.4, the window starts at 3, the overlap trims it to line 6, and only that line is bound, as now. The early return stays as it is, because the promise it rests on now holds.

A simpler remedy is to rebind all mRows lines on every change. I reject it because the setter would then run for lines already on screen each time one line scrolls in, and callers may do real work there. Adding the missing lines separately in each branch would also work, but the overlap rule would live in two places again, and that split is what let them drift apart.

Looping has a related weakness with large moves. When minRow reaches zero or below, or maxRow reaches mTotalRows, the range and the view shift by exactly one pool screen. That is enough for ordinary scrolling, but a hard fling on a slow frame can probably carry the view further, and then one shift does not bring it back inside the three virtual screens. Binding the full window would not help there, since the window would be clamped to an end the view has already left.

Take 10 items, one per line, mRows 4, so 12 virtual lines, with mLoopIndex 6 and mCurrentRow 3. If a move gives minRow -5 and maxRow -2, one shift makes them -1 and 2. The backward branch clamps to 0 and binds lines 0 and 1, while the view still begins at line -1, where there is nothing.

So I let the shift cover as many screens as it needs. Going back, that is -minRow / mRows + 1, here 2, which gives a range of 3 to 6. mCurrentRow becomes 11 and mLoopIndex goes from 6 to -2 and wraps to 8. The window starts at 2 and lines 2 to 5 are bound. Line 3 maps to (3 + 8) % 10 = 1, the same item that line -5 stood for with mLoopIndex 6, so the data stays continuous. At the far end the count is (maxRow - mTotalRows) / mRows + 1, passed as a negative number.

UpdatePositionWithLoop therefore takes a signed number of screens instead of a direction. One set of statements replaces the two mirrored branches: mCurrentRow and mLastDraggedRow gain the shifted rows, mLoopIndex loses the matching items and is wrapped into range, and delta carries the same sign it has today for each direction. Since a shift is always a whole number of pool screens, each line should keep its pooled transform. A larger shift can put mCurrentRow briefly outside the virtual range; that is harmless, because MoveWindow uses the old value only to find the overlap and then overwrites it.

The public methods keep their signatures, so screens that call Reposition and then SetContent, such as the ranking list and the club lists, need no change. What a caller can notice is that after a long jump the setter also runs for the line or lines that used to be skipped. The order within one update is still ascending. The comments on mCurrentRow, on the loop shift and on OnContentChanged need to say what now holds.

Tests should record the indices the setter receives. With 20 single-item lines and mRows 4, a jump to line 17 should give 16 to 19 and a jump back to line 0 should give 0 to 3, while a one-line scroll should still give one index. In looping mode, the jump from -5 above should leave the view between the virtual ends and show data index 1 on its first visible line. A shift of a single screen, such as minRow 0 or maxRow 12 in that setup, should move the view by four lines just as it does now.

@@ -69,8 +69,8 @@
 	protected int mCols = 0;
 	protected int mRows = 0;
 	/// <summary>
-	/// mTotalRows is the content's line count, and mCurrentRow is the first line currently bound to
-	/// the pool.
+	/// mTotalRows is the content's line count, and mCurrentRow is the first of the mRows lines held
+	/// by the pool; OnContentChanged relies on all of them being placed and bound, visible or not.
 	/// </summary>
 	protected int mTotalRows = 0;
 	protected int mCurrentRow = 0;
@@ -692,6 +692,30 @@
 	}
 
 	/// <summary>
+	/// Moves the pool's window to the mRows lines from startRow and binds those the old window did
+	/// not hold. When the two windows do not overlap, that is every line of the new one.
+	/// </summary>
+	private void MoveWindow (int startRow)
+	{
+		int fromRow = startRow;
+		int toRow = startRow + mRows;
+
+		if (startRow >= mCurrentRow) {
+			int oldMaxRow = mCurrentRow + mRows;
+
+			if (fromRow < oldMaxRow) {
+				fromRow = oldMaxRow; //no need to update old rows
+			}
+		}
+		else if (toRow > mCurrentRow) {
+			toRow = mCurrentRow; //no need to update old rows
+		}
+
+		mCurrentRow = startRow;
+		UpdateContentWithRange(fromRow, toRow, onItemUpdate);
+	}
+
+	/// <summary>
 	/// Moves each visible line across the scroll axis onto the circle: the line at distance x from
 	/// the clip centre (less mCurveOffset) sits at R ± sqrt(R² - x²) from the first-cell offset.
 	/// With R 500 and x 400 that is 500 - 300, a 200 shift; a negative R gives -200.
@@ -814,33 +838,26 @@
 	}
 
 	/// <summary>
-	/// Shifts the view by one pool screen to stay inside the three virtual screens: items, clip
-	/// offset, transform and any running spring target move together so nothing visibly jumps.
-	/// mLoopIndex changes to keep each shown data index: 10 items, mRows 4, mLoopIndex 6 going
-	/// forward gives 0, and virtual row 8 (index 4) becomes row 4, still index 4.
-	/// </summary>
-	private void UpdatePositionWithLoop (bool forward)
-	{
-		float delta;
-
-		if (forward) {
-			mCurrentRow -= mRows;
-			mLastDraggedRow -= mRows;
-			
-			mLoopIndex += mRows * mCols;
-			mLoopIndex %= mLoopCount;
-			delta = -mRows;
-		}
-		else {
-			mCurrentRow += mRows;
-			mLastDraggedRow += mRows;
-			
-			mLoopIndex -= mRows * mCols;
-			if (mLoopIndex < 0) {
-				mLoopIndex = mLoopCount - (-mLoopIndex % mLoopCount);
-			}
-			delta = mRows;
-		}
+	/// Shifts the view by whole pool screens to stay inside the three virtual screens; a positive
+	/// count raises the virtual rows and a negative one lowers them. Items, clip offset, transform
+	/// and any running spring target move together so nothing visibly jumps. mLoopIndex changes to
+	/// keep each shown data index: 10 items, mRows 4, mLoopIndex 6 and screens -1 gives 0, and
+	/// virtual row 8 (index 4) becomes row 4, still index 4.
+	/// </summary>
+	private void UpdatePositionWithLoop (int screens)
+	{
+		int rows = screens * mRows;
+
+		mCurrentRow += rows;
+		mLastDraggedRow += rows;
+
+		mLoopIndex = (mLoopIndex - rows * mCols) % mLoopCount;
+		// The remainder of a negative number is negative, so it is wrapped into range.
+		if (mLoopIndex < 0) {
+			mLoopIndex += mLoopCount;
+		}
+
+		float delta = rows;
 
 		if (movement == Movement.Horizontal) {
 			delta *= cellWidth;
@@ -894,7 +911,8 @@
 	/// Runs on every scroll update. Finds the visible line range from the clip offset, wraps it
 	/// while looping, and binds only newly exposed lines into the slots that scrolled out. Example:
 	/// rows 2 to 5 bound, mRows 4, view now at rows 3.4 to 6.4 gives rows 3 to 7; only row 6 is
-	/// bound, into row 2's slot.
+	/// bound, into row 2's slot. A jump clear of the bound rows binds the whole new window: with 20
+	/// rows in total and the view at rows 17 to 20, rows 16 to 19 are bound.
 	/// </summary>
 	private void OnContentChanged ()
 	{
@@ -935,12 +953,14 @@
 		int maxRow = Mathf.CeilToInt(modRow + count);
 		
 		// Reaching either end of the virtual range while looping shifts the view and the range by
-		// one pool screen.
+		// as many pool screens as it takes to get back inside: one for a normal scroll, more after
+		// a long jump. Example: mRows 4 and minRow -5 needs 2, giving row 3.
 		if (minRow <= 0) {
 			if (mLoopCount != 0) {
-				minRow += mRows;
-				maxRow += mRows;
-				UpdatePositionWithLoop(false);
+				int screens = -minRow / mRows + 1;
+				minRow += screens * mRows;
+				maxRow += screens * mRows;
+				UpdatePositionWithLoop(screens);
 			}
 			else {
 				minRow = 0;
@@ -948,9 +968,10 @@
 		}
 		if (maxRow >= mTotalRows) {
 			if (mLoopCount != 0) {
-				minRow -= mRows;
-				maxRow -= mRows;
-				UpdatePositionWithLoop(true);
+				int screens = (maxRow - mTotalRows) / mRows + 1;
+				minRow -= screens * mRows;
+				maxRow -= screens * mRows;
+				UpdatePositionWithLoop(-screens);
 			}
 			else {
 				maxRow = mTotalRows;
@@ -966,33 +987,16 @@
 				return;
 			}
 
-			mCurrentRow = minRow;
-			maxRow = minRow + mRows;
-
-			if (maxRow > mTotalRows) {
-				maxRow = mTotalRows;
-				mCurrentRow = mTotalRows - mRows;
-			}
-
-			if (minRow < oldMaxRow) {
-				minRow = oldMaxRow; //no need to update old rows
-			}
+			// The window stops at the content's end, so it may start before the first visible line.
+			minRow = Mathf.Min(minRow, mTotalRows - mRows);
 		}
 		else {
-			// Scrolling back binds lines from the new start up to the old first line.
-			minRow = maxRow - mRows;
-			if (minRow < 0) {
-				minRow = 0;
-			}
-
-			if (maxRow > mCurrentRow) {
-				maxRow = mCurrentRow; //no need to update old rows
-			}
-
-			mCurrentRow = minRow;
-		}
-		
-		UpdateContentWithRange(minRow, maxRow, onItemUpdate);
+			// Scrolling back ends the window at the last visible line, unless that would start it
+			// before the content.
+			minRow = Mathf.Max(maxRow - mRows, 0);
+		}
+
+		MoveWindow(minRow);
 
 		UpdatePositionWithCurve ();
 	}
